The chat panel's marquee handles its two sources badly. A broadcast that arrives while the panel is shown starts the marquee at once, cutting off the loop message or the broadcast already running. Two broadcasts close together mean the first is barely seen. The loop messages also replay back to back forever, so the marquee never goes quiet. The marquee should play one text at a time. Waiting broadcasts should come before loop messages and not pile up without bound. There should be a configurable quiet pause between rounds of loop messages.

Two things drive the marquee today. `AddMessage` stores every incoming message and, for a broadcast received while the panel is active and enabled, calls `broadcast.Init` right away with the formatted text. Separately, `PlayPublishMessages` loops forever. It fetches the running loop messages for the current time and, for each one, waits while `broadcast.panel_Marquee` is active, then calls `Init`. When the list is empty it waits one second and asks again.

The direct call in `AddMessage` pays no attention to the marquee being busy. If a loop message is running, the broadcast replaces it, and `Init` probably restarts the marquee. If two broadcasts arrive a moment apart, the second overwrites the first. Broadcasts cost the sender gems on channel 2, so losing one after a fraction of a second is the worst case for this panel. The coroutine already waits politely for the marquee. The broadcast path simply bypasses it.

The second weakness is in the coroutine's shape. After the inner `for` reaches the end of the list, the outer loop fetches the list again and starts over. The only wait is for the marquee to become free. With loop messages A and B the marquee shows A, B, A, B without a break for as long as the panel is open. The list is also fetched once per round, so a message whose end time passes while earlier ones play still gets its turn. That slightly contradicts the comment saying a message past its end is no longer played.

My plan is to make the coroutine the single place that feeds the marquee. `AddMessage` keeps its storing and its `isActiveAndEnabled` condition, but instead of calling `Init` it puts the formatted text into a private queue of pending broadcasts. The coroutine then works one step at a time. It waits for the marquee to be free. If a broadcast is waiting, it dequeues and plays it. Otherwise it fetches the loop list for the current time and plays the entry at a running index. When the index reaches the end of the list, the round is over: the index resets and the coroutine waits before starting again.

I considered keeping the direct `Init` call and only queueing when `panel_Marquee.activeSelf` is true. That leaves two code paths racing for the same marquee, since the coroutine might call `Init` in the same frame. A single consumer is simpler to reason about.

The pause between rounds becomes a public `loopInterval` field, in seconds, next to `marqueeRepeat`. The scene builder sets neither field, so the default matters. I pick 10 seconds so the menu gets real quiet time. Setting it to 0 gives back today's back-to-back rounds. When no loop message is running the wait stays at one second, as it is now.

The waits no longer use `WaitForSeconds`. They poll `Time.time` against a deadline and stop early as soon as a broadcast is queued. Otherwise a broadcast arriving during a 10 second pause would sit there for the rest of it. `WaitForSeconds` also runs on scaled time, so `Time.time` keeps the same clock.

Refetching the list before every message, instead of once per round, has a useful side effect. A message past its end time drops out of the list before its turn, which is what the comment already promises. The cost is that the index can shift when the list changes mid-round. If an earlier entry expires, one message may be skipped for that round. If one is inserted, one may repeat. Loop messages replace theirs by id, so this happens rarely and only touches one round. A per-round snapshot would bring back the stale-entry problem.

A backlog of broadcasts is an edge case. After a burst, the marquee could lag far behind the chat, showing texts the player read long ago. I add `maxPendingBroadcasts` with a default of 10. When more are waiting, the oldest are dropped, and `Mathf.Max(1, ...)` keeps a misconfigured zero or negative value from dropping everything. The dropped texts are still in the chat lines because `StaticAddMessage` ran first. That helper gets its own small method so the cap lives in one place.

On disable the coroutine stops with the panel, as Unity does for coroutines on a deactivated game object, so I clear the queue in `OnDisable`. Today a broadcast received while the panel is hidden never reaches the marquee. Replaying queued ones after the menu reopens would be the same kind of stale display. `OnEnable` starts a fresh coroutine, so the index starts at 0 and the first loop message plays at once, as it does now.

Two examples. Loop messages A and B, no broadcasts. Today: A, B, A, B with no gap. With the new lines: A, B, then, once B's marquee has finished, 10 seconds of quiet, then A, B again. Second example: A is running when broadcasts X and Y arrive together. Today X cuts A, and Y cuts X almost immediately. With the new lines A finishes, then X plays, then Y, then B. If X arrives during the quiet pause, it starts on the next frame instead of waiting out the pause.

A test should pin down a few things. Broadcasts never call `Init` while `panel_Marquee` is active. Broadcasts play before the next loop message. The pause happens only after a non-empty round and lasts `loopInterval`. A loop message whose end time passes mid-round is not played. The queue never holds more than `maxPendingBroadcasts` entries. The class summary and the two method comments change to describe the ordering. No caller's signature changes: `AddMessage` keeps its parameters, and the scene builder's wiring still compiles.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The menu's chat panel (MenuUI.panel_Chat): shows ChatManager's lines, sends the player's message on
-/// channel 1 (or 2, the paid broadcast) and runs the broadcast and loop messages through the marquee.
+/// channel 1 (or 2, the paid broadcast) and runs the broadcast and loop messages through the marquee,
+/// one at a time, waiting broadcasts before loop messages.
 /// </summary>
 public class ChatUI : MonoBehaviour
 {
@@ -19,6 +20,13 @@
     public BroadcastUI broadcast;
     /// <summary>Runs of the marquee for one broadcast or loop message.</summary>
     public int marqueeRepeat = 1;
+    /// <summary>Seconds of quiet after the loop messages have all been played once, before the next round.</summary>
+    public float loopInterval = 10f;
+    /// <summary>Broadcasts kept waiting for the marquee at most; past it the oldest are dropped.</summary>
+    public int maxPendingBroadcasts = 10;
+
+    /// <summary>Broadcast texts, already formatted, waiting for the marquee. They go before the loop messages.</summary>
+    private Queue<string> pendingBroadcasts = new Queue<string>();
 
     private void Start()
     {
@@ -39,18 +47,22 @@
     private void OnDisable()
     {
         ChatManager.OnChange -= Display;
+        // The marquee coroutine stops with the panel; broadcasts still waiting are not played
+        // later (they stay in the chat lines).
+        pendingBroadcasts.Clear();
     }
 
     /// <summary>
     /// Messages that arrive while the menu is loaded. They go to the store like the others, and
-    /// broadcasts also run through the marquee at once.
+    /// broadcasts received while the panel is shown also wait for the marquee, ahead of the loop
+    /// messages, instead of cutting the text that is running.
     /// </summary>
     public void AddMessage(ChatManager.MessageType type, string msg, string name = null, int id = 0, System.DateTime end = default(System.DateTime))
     {
         ChatManager.StaticAddMessage(type, msg, name, id, end);
         if (type == ChatManager.MessageType.Broadcast && isActiveAndEnabled)
         {
-            broadcast.Init(ChatManager.Format(new ChatManager.Message { type = type, msg = msg, name = name }), marqueeRepeat);
+            QueueBroadcast(ChatManager.Format(new ChatManager.Message { type = type, msg = msg, name = name }));
         }
     }
 
@@ -70,6 +82,17 @@
         btn_Send.interactable = true;
         if (ok)
             ipt_Message.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Puts a broadcast in line for the marquee. When too many wait, the oldest are dropped so the
+    /// marquee does not lag far behind the chat.
+    /// </summary>
+    void QueueBroadcast(string text)
+    {
+        pendingBroadcasts.Enqueue(text);
+        while (pendingBroadcasts.Count > Mathf.Max(1, maxPendingBroadcasts))
+            pendingBroadcasts.Dequeue();
     }
 
     /// <summary>Rebuilds the lines from the store, reusing the rows already made.</summary>
@@ -92,26 +115,38 @@
     }
 
     /// <summary>
-    /// Plays the running loop messages one after another through the marquee, each once, while the
-    /// panel is shown; a message past its end time is no longer played.
+    /// Feeds the marquee while the panel is shown, one text at a time. Waiting broadcasts go first.
+    /// Otherwise the running loop messages are played one after another, each once per round, with
+    /// loopInterval seconds of quiet between rounds. The list is asked again before each message,
+    /// so a message past its end time is no longer played, even in the middle of a round.
     /// </summary>
     IEnumerator PlayPublishMessages()
     {
+        int next = 0;
         while (true)
         {
-            List<ChatManager.Message> list = ChatManager.GetPublishMessages(MimicSysTime.ins().GetSysDate());
-            if (list.Count == 0)
+            while (broadcast.panel_Marquee.activeSelf)
+                yield return null;
+            if (pendingBroadcasts.Count > 0)
             {
-                yield return new WaitForSeconds(1f);
+                broadcast.Init(pendingBroadcasts.Dequeue(), marqueeRepeat);
+                yield return null;
                 continue;
             }
-            for (int i = 0; i < list.Count; i++)
+            List<ChatManager.Message> list = ChatManager.GetPublishMessages(MimicSysTime.ins().GetSysDate());
+            if (next >= list.Count)
             {
-                while (broadcast.panel_Marquee.activeSelf)
+                // End of a round, or nothing running: wait, but let a broadcast through at once.
+                bool roundPlayed = next > 0;
+                next = 0;
+                float until = Time.time + (roundPlayed ? loopInterval : 1f);
+                while (Time.time < until && pendingBroadcasts.Count == 0)
                     yield return null;
-                broadcast.Init(list[i].msg, marqueeRepeat);
-                yield return null;
+                continue;
             }
+            broadcast.Init(list[next].msg, marqueeRepeat);
+            next++;
+            yield return null;
         }
     }
 }
